When an install call throws, the endpoint keeps whatever status it had before, typically pending, and its message stays empty or shows an earlier run. If the caller then marks it failed, the list shows a failure with no cause, so an operator cannot tell a timeout from a refused login.

An install that throws, or comes back with no result at all, should leave the endpoint failed, with the cause readable in its message, also after the caller marks it failed. Queuing it again clears that text. Exceptions must still reach the caller; a missing result should raise one that says so and names the address.

RunInstall assigns Result straight from the gateway call and derives Status from Result.Success on the line after the switch. That works as long as the gateway returns something. If it throws, neither the assignment nor the Status line runs, and the exception leaves the method with the endpoint exactly as it was before the call. For a queued endpoint that means Pending with a null Result, which looks the same as one that has not been tried yet.

The second half of the problem is in SetFailure and Message. SetFailure sets Status and clears Result, and its own comment admits that only Status records the failure. Message returns null whenever Result is null. So even a caller that catches the exception and marks the endpoint failed, which is probably what happens, ends up with a red row and no text. The exception that knew the cause has nowhere to leave it.

Take an endpoint that has been queued, and a gateway that throws an InvalidOperationException with the text "Install call failed." wrapping a TimeoutException with the text "The operation has timed out." Today Status stays Pending and Message is null; after SetFailure, Status is Failure and Message is still null. With the new code Status is Failure as soon as RunInstall is left, and Message holds "Install call failed." and, on the next line, "The operation has timed out." Calling SetFailure afterwards changes neither.

The natural place to catch this is RunInstall, because it is where the exception passes through and where the endpoint's outcome is decided. I could give SetFailure a reason parameter instead, but then every caller has to remember to format and pass it, and an endpoint whose caller forgets stays as uninformative as now. Storing the reason in the model also means existing calls to SetFailure benefit without being touched. I rethrow with a bare throw, so the caller still receives the same exception with its stack trace and can go on deciding whether to continue with other endpoints.

Another option is to turn the exception into an OperationalWsResult with Success false and the text in StatusText. The file does build such an object in the default branch, so it is tempting. But it would make Result claim that the gateway answered when it did not, and returning it instead of throwing would change what callers have to handle. A separate private field keeps the two cases apart: a result the gateway gave, and a reason why there is none. Message consults the field only when Result is null, so the rendering of real results is not affected.

For the text I use the exception's own message, followed by the message of GetBaseException when that is a different exception. Service calls often wrap the useful part, such as a connection or timeout problem, beneath a generic outer message, so the outer text alone would often disappoint. Listing every level would add noise in a bound list, and a full ToString would put a stack trace in front of an operator. An exception with no inner one gives just its single message, not the same line twice.

A gateway that returns null is the quieter variant of the same fault. Today Result becomes null and reading Result.Success raises a NullReferenceException, again before Status is set. I check for it inside the try block and throw an InvalidOperationException that says no result came back and names the address. It then takes the same path as any other failure: with Address "/ws/a", Message reads "The gateway returned no result for the install at /ws/a." The exception type changes for that case, which a caller could notice, but something is thrown there already.

Staleness needs care. I hold the gateway's answer in a local and store it only after the call succeeds, clearing the reason just before. When a rerun throws, I clear Result as well, since otherwise Message would go on rendering the previous run's steps beside a Failure status. SetPending clears the reason too, so a queued row does not show an old error. SetFailure deliberately leaves the reason alone, because its likely use is directly after RunInstall has thrown; when no reason is recorded it gives a null Message as before.

Change notification is the other trap. Message is declared as depending on Result, but a queued endpoint has a null Result before and after the exception, so assigning null again probably announces nothing. I therefore raise the change for Message explicitly in the catch block and in SetPending. On a successful rerun Result goes from null to an object, so the existing dependency should cover it. Building the configuration stays outside the try block, so a null domain still throws there and does not touch the endpoint's state.

Tests should use a fake gateway. One that throws should pin down that the same exception instance comes out, that Status is Failure, that Message contains both texts, that Message is announced, and that SetFailure keeps the text while SetPending removes it. One that returns null should check the InvalidOperationException and the address in Message. A throw followed by a good rerun should end in Success with only the result's text, and a good run followed by a throw should leave Result null.

@@ -3,7 +3,8 @@
  * It is built from a type name and starts in NoStatus; SetPending and SetFailure clear the result
  * and mark it queued or failed, and RunInstall calls the gateway and ends in Success or Failure.
  * RunInstall picks a generic or domain install from its domain argument alone, not from the stored
- * Type. Message renders the stored result as text and is tied to Result.
+ * Type. Message renders the stored result as text and is tied to Result; when an install ended
+ * without a result, it gives the reason that RunInstall recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private bool _authenticate;
         private InstallEndpointStatus _status;
         private OperationalWsResult _result;
+        // Why the last install ended without a result; null when there is nothing to explain.
+        private string _failureReason;
 
         public InstallEndpoint(string name, string address, string type, bool authenticate)
         {
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Gives the status text and then a blank line when the status text has visible characters,
-        /// then one entry per step; a null Result gives null. For example, an empty status with
+        /// then one entry per step; a null Result gives the reason recorded by RunInstall, or null
+        /// when there is none. For example, an empty status with
         /// three steps gives just the three step messages.
         /// </summary>
         [DependsOnProperty("Result")]
@@ -127,7 +131,7 @@
             {
                 if (Result == null)
                 {
-                    return null;
+                    return _failureReason;
                 }
 
                 List<string> messages = new List<string>();
@@ -145,7 +149,9 @@
 
         /// <summary>
         /// No Running state is set before the call, so the endpoint keeps its previous status until
-        /// the gateway returns. The whole result is returned, not only the success flag, and true
+        /// the gateway returns or throws. An exception or a missing result ends in Failure, with the
+        /// reason kept for Message, and the exception goes on to the caller.
+        /// The whole result is returned, not only the success flag, and true
         /// is passed as the last argument on every gateway call.
         /// </summary>
         public OperationalWsResult RunInstall(IOperationalWsGateway gateway, string domain, DatabaseSourceAndAdminCredentials credentials)
@@ -161,32 +167,56 @@
                 Installation = domain.Equals("*") ? OperationalWsType.Generic : OperationalWsType.Domain
             };
 
-            switch (operationalWsConfig.Installation)
-            {
-                case OperationalWsType.Generic:
-                    Result = gateway.Install(operationalWsConfig, null, credentials, true);
-                    break;
-                case OperationalWsType.Domain:
-                    Result = gateway.Install(operationalWsConfig, domain, credentials, true);
-                    break;
-                default:
-                    Result = new OperationalWsResult { Success = true };
-                    break;
-            }
-
+            OperationalWsResult result;
+            try
+            {
+                switch (operationalWsConfig.Installation)
+                {
+                    case OperationalWsType.Generic:
+                        result = gateway.Install(operationalWsConfig, null, credentials, true);
+                        break;
+                    case OperationalWsType.Domain:
+                        result = gateway.Install(operationalWsConfig, domain, credentials, true);
+                        break;
+                    default:
+                        result = new OperationalWsResult { Success = true };
+                        break;
+                }
+
+                if (result == null)
+                {
+                    throw new InvalidOperationException("The gateway returned no result for the install at " + Address + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The outer message is often generic, so the innermost cause is added to it.
+                Exception cause = ex.GetBaseException();
+                _failureReason = cause == ex ? ex.Message : ex.Message + Environment.NewLine + cause.Message;
+                Status = InstallEndpointStatus.Failure;
+                Result = null;
+                // Result may have been null already, so Message is announced on its own.
+                RaisePropertyChanged("Message");
+                throw;
+            }
+
+            _failureReason = null;
+            Result = result;
             Status = Result.Success ? InstallEndpointStatus.Success : InstallEndpointStatus.Failure;
             return Result;
         }
 
         public void SetPending()
         {
+            _failureReason = null;
             Status = InstallEndpointStatus.Pending;
             Result = null;
+            RaisePropertyChanged("Message");
         }
 
         /// <summary>
-        /// Marks the endpoint failed without a result, so Message returns null and only Status
-        /// records the failure.
+        /// Marks the endpoint failed without a result. A reason recorded by RunInstall is kept, so
+        /// Message still explains the failure; without one, Message returns null.
         /// </summary>
         public void SetFailure()
         {
